CurrentProcessFullName serves as the PostgreSQL application name, but a standard server keeps only the first 63 bytes. With a long machine or application name the end is lost, and that is where the process id stands, so two processes of one application look the same on the server. When the application name is unknown, the middle part is simply empty.

The identity should always fit in 63 bytes with the process id whole and both names still recognisable. With no application name, it should show the running process's name. Identities that already fit and have an application name must not change, nor must AppName.

CurrentProcessFullName joins three parts, the machine name, AppName and the process id, with colons, and caches the result on first read. The header comment says that DbConnectionExtension passes this string to PostgreSQL as the ApplicationName. That makes it more than a label for people: it is what an administrator uses to tell one connected process from another.

The trouble is that the string has no upper length, while the receiving side does. A standard PostgreSQL build limits an application name to 63 bytes and drops whatever follows. The process id is the last part, so it is the first thing to go, although it is the only part that separates two instances of one application on one machine.

Take a machine called billing-worker-7d9f8b6c54-x2k4q, an application called Reporting.Scheduler.Background.Host and process id 4242. The names are 31 and 35 characters long, so the present line produces 72 characters. The server keeps the first 63, which end right after "Background.", and the id is gone along with "Host". A second process of the same application on that machine gets exactly the same 63 characters. Nothing fails, so the loss is easy to miss.

There is a second gap in the same line. AppName returns an empty string when there is no entry assembly name, and the present comment admits that the middle part then stays empty for good. The identity comes out like HOST1::4242, which says where the process runs but not what it is. The Process object is already at hand for its id, and it also knows its own name, so I can use that. If the process is called dotnet, the result becomes HOST1:dotnet:4242. That is less specific than an assembly name, but better than nothing.

I want this fallback only in CurrentProcessFullName. AppName is public, and an empty result there probably means something to code that reads it directly, so it keeps returning what it returns now. The fallback belongs where the identity is put together.

The simplest cure for the length would be to move the process id to the front. That would alter every identity, including the short ones that work today, and anybody who filters server sessions by machine name at the start would have to adapt. Keeping machine:app:pid in the same order, and touching only the strings that are too long, costs a little more code and disturbs far less.

Another way would be a separate, shorter property meant for the database. The connection code would then have to switch to it, and until it did nothing would improve. Since an identity over the limit is already cut by the server, shortening it inside the existing property gives the connection code the benefit without any change on its side. The price is that any other reader of the property also sees the shortened form for very long names, and I state this in its documentation.

For the split I first set aside room for the two colons and the id, which are never shortened. The machine name may then use half of the rest, or more if the application name is short. The application name gets everything the machine name leaves. This means a short name is never cut to make room for a long one, and when both are long they share the room almost evenly. Even a ten-digit id leaves 51 bytes for the names, so the limits cannot become zero or negative.

Inside a name I take text out of the middle and put a tilde there. Cutting the end would be simpler, but generated machine names tend to share a prefix and differ in their last characters, and dotted assembly names often put the telling word last. Keeping both ends preserves what distinguishes them, and the tilde makes it plain that the name is abbreviated. It is a single byte, so it hardly eats into the room.

With the same example, the colons and the id take 6 bytes and leave 57. The machine name may use 28 and becomes billing-worke~9f8b6c54-x2k4q. The application name gets the remaining 29 and becomes Reporting.Sche~ackground.Host. Together with :4242 that is exactly 63 bytes, so the server has nothing to cut. HOST1:MyApp:4242 is only 16 bytes and comes back through the early return exactly as it is built today.

The limit is in bytes, not characters, so I measure in UTF-8. A Cyrillic application name of 30 letters takes 60 bytes; with HOST1 and 4242 the whole is only 41 characters but 71 bytes, and a check on string length would wrongly let it through. Under the new rule HOST1 stays whole, the application name keeps its first 12 and last 13 letters, and the total is 62 bytes. One byte stays unused because half a letter cannot be kept. For the same reason the cut must not split a surrogate pair, so a stray half at either edge is dropped as well.

Caching stays as it is: the value is computed on first read and then fixed for the life of the process. This also fixes the fallback, so if AppName is empty at that moment the process name remains even if an assembly name could be found later. A stable identity matters more here than a late improvement. Since I now read two values from the Process object, I hold it in a using block and release it afterwards. The measuring loops build a few short substrings, which is of no concern for work done once.

The comments have to follow the behaviour. The one in the getter that says the middle part stays empty would become false, and the header should mention the size limit beside the PostgreSQL use, because that is the reason for it. System.Text has to be imported for the encoding. The property gets a summary too, so that a reader who meets a tilde in a session list can find out where it comes from.

Tests should pin the joining step more than the static property, whose value depends on the host and is cached. The useful cases are an identity of exactly 63 bytes that comes back untouched, one of 64 that is shortened, a long machine name beside a short application name and the reverse, both long, and names with multi-byte letters and surrogate pairs. Each should check that the result is at most 63 bytes and still ends in a colon and the complete id. The empty application name needs a check of its own, together with one that AppName still returns an empty string in that situation.

@@ -3,11 +3,14 @@
  * for web service call logging. It also provides process-wide identity strings that are computed
  * on first read and cached in static fields. AppName comes from the entry assembly and feeds
  * CurrentProcessFullName, which DbConnectionExtension uses as the PostgreSQL ApplicationName.
+ * PostgreSQL keeps only the first 63 bytes of that name, so CurrentProcessFullName shortens long
+ * machine and app names itself to keep the process id at the end.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace EVDEFEN.Configuration
 {
@@ -29,6 +32,17 @@
 
 		[Display(Order = 2)]
 		public bool UseWebServiceCallLogger { get; set; }
+
+		/// <summary>
+		/// Longest CurrentProcessFullName, in UTF-8 bytes. A standard PostgreSQL build keeps this
+		/// much of an application name and drops the rest from the end, where the pid stands.
+		/// </summary>
+		private const int MaxProcessFullNameBytes = 63;
+
+		/// <summary>
+		/// Marks the place in a shortened name where text was taken out; one byte in UTF-8.
+		/// </summary>
+		private const string ShortenedMark = "~";
 
 		/// <summary>
 		/// Caches filled on first read; nothing here resets them, so once set their values stay
@@ -53,14 +67,26 @@
 				return _appName ?? string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Identity of this process as machine:app:pid, at most 63 bytes in UTF-8. In a longer
+		/// identity the machine and app names are shortened in the middle, marked with "~"; the
+		/// pid is always whole. If AppName is empty, the process name is used in its place.
+		/// </summary>
 		public static string CurrentProcessFullName 
 		{ 
 			get 
 			{ 
 				if (_currentProcessFullName == null) {
 					// Format is machine:app:pid, e.g. "HOST1:MyApp:4242"; if AppName is empty at
-					// first read, the middle part stays empty for good.
-					_currentProcessFullName = $"{Environment.MachineName}:{AppName}:{Process.GetCurrentProcess().Id}";
+					// first read, the process name takes the middle part for good.
+					using (Process process = Process.GetCurrentProcess())
+					{
+						string appName = AppName;
+						if (appName.Length == 0)
+							appName = process.ProcessName;
+						_currentProcessFullName = BuildProcessFullName(Environment.MachineName, appName, process.Id);
+					}
 				}
 				return _currentProcessFullName;
 			} 
@@ -187,5 +213,59 @@
 	</log4net>";
 		}
 
+		/// <summary>
+		/// Joins the parts as machine:app:pid. If the result is over MaxProcessFullNameBytes, the
+		/// machine and app names are shortened; the colons and the pid stay whole.
+		/// </summary>
+		private static string BuildProcessFullName(string machineName, string appName, int processId)
+		{
+			string fullName = $"{machineName}:{appName}:{processId}";
+			if (Encoding.UTF8.GetByteCount(fullName) <= MaxProcessFullNameBytes)
+				return fullName;
+
+			// What the two names may take together once the colons and the pid have their room.
+			int namesLimit = MaxProcessFullNameBytes - Encoding.UTF8.GetByteCount($"::{processId}");
+
+			// The machine name gets half of that, or more if the app name is short. The app name
+			// then gets all that is left, so a short name is never cut in favour of a long one.
+			int machineLimit = Math.Max(namesLimit / 2, namesLimit - Encoding.UTF8.GetByteCount(appName));
+			string machinePart = ShortenMiddle(machineName, machineLimit);
+			string appPart = ShortenMiddle(appName, namesLimit - Encoding.UTF8.GetByteCount(machinePart));
+
+			return $"{machinePart}:{appPart}:{processId}";
+		}
+
+		/// <summary>
+		/// Returns value unchanged if it fits in maxBytes of UTF-8, else its beginning and end with
+		/// ShortenedMark between them. Both ends are kept because names often share a prefix and
+		/// differ only near the end.
+		/// </summary>
+		private static string ShortenMiddle(string value, int maxBytes)
+		{
+			if (Encoding.UTF8.GetByteCount(value) <= maxBytes)
+				return value;
+
+			int keptBytes = maxBytes - Encoding.UTF8.GetByteCount(ShortenedMark);
+			int headBytes = keptBytes / 2;
+			int tailBytes = keptBytes - headBytes;
+
+			// A char takes at least one byte, so each byte limit is also the most chars to try.
+			int headLength = Math.Min(value.Length, headBytes);
+			while (Encoding.UTF8.GetByteCount(value.Substring(0, headLength)) > headBytes)
+				headLength--;
+
+			int tailStart = value.Length - Math.Min(value.Length, tailBytes);
+			while (Encoding.UTF8.GetByteCount(value.Substring(tailStart)) > tailBytes)
+				tailStart++;
+
+			// Do not leave half of a surrogate pair at either cut.
+			if (headLength > 0 && char.IsHighSurrogate(value[headLength - 1]))
+				headLength--;
+			if (tailStart < value.Length && char.IsLowSurrogate(value[tailStart]))
+				tailStart++;
+
+			return value.Substring(0, headLength) + ShortenedMark + value.Substring(tailStart);
+		}
+
 	}
 }
